The four actions in the abastecimento controller each carry their own copy of the same sequence: validate the request, run one repository query, answer with Ok, and turn any exception into a 500. Only the query differs, yet the rule that validation must come first and inside the error handling has to be kept right in four places. Please rework the controller so that this sequence exists once and each action states only its query. Routes, verbs, parameters, status codes and successful results must stay as they are; only stack trace text inside error details may differ.

Each of the four actions opens a try, calls ValidateResquest with DbContext and _abastecimentoRepository, returns Ok around one repository call, and catches Exception to return InternalServerError(e). The only thing that varies is the repository call: BicosCsv, AbastecimentosCsv with the posted ids, AbastecimentosDtos, or ChecarSeContemAbastecimentoPendente. Everything else is the same nine lines four times over.

What makes the repetition more than an eyesore is that the order matters. The comment in Bicos says why: validation sits inside the try and ahead of the query, so a failed check becomes a 500 and never reaches the repository. That reason is written in one action, while the other three depend on it silently. Someone changing one of them, or copying one to make a fifth, could move the validation call or leave it out, and nothing in that action would warn them.

I want one private method that owns the sequence and takes the query as a delegate. I call it Consultar, since all four actions are queries. It validates, invokes the delegate, wraps the value in Ok, and catches whatever either step throws. The comment about ordering moves there, where it covers every action, and each action body shrinks to a single return statement.

The method is generic, Consultar<T>(Func<T> consulta), rather than taking Func<object>. Ok is itself generic over its content, so with the present code the result type follows the declared return type of each repository method. Passing object would change the type argument, which can affect how a formatter writes the value, and would box any value type. With T inferred from the lambda, Ok gets the same static type it gets now, and a test that casts to OkNegotiatedContentResult of a given type still passes.

I pass lambdas and not method groups, although _abastecimentoRepository.BicosCsv would look a little shorter. A method group reads the repository reference while the delegate is being created, which happens in the action, before Consultar has entered its try. If that reference were null, the failure would escape the error handling. A lambda only touches the field when consulta() runs, which is after validation and inside the try, so the timing matches the present lines.

An exception filter or a message handler is another way to centralise this. It would move error handling out of the actions and would need registration or attributes, and it could alter the response for failures that are not caught here today. Pushing the helper up into BaseApiController is tempting as well, but other controllers probably inherit from it and that is a wider decision. A private method keeps the change to this one class, and because it is not public, Web API does not treat it as an action.

Take a POST to abastecimentos with the body [101, 102]. Today the action validates, calls AbastecimentosCsv with a list holding 101 and 102, and returns Ok with the result. Afterwards the action hands Consultar a lambda that captures abastecimentoIds; Consultar validates, invokes it, the repository receives the same list, and the same Ok comes back. A missing body that binds to null also travels as it does now: the null goes to the repository, and any exception it causes there becomes a 500.

Now suppose ValidateResquest throws an InvalidOperationException during the GET served by AbastecimentosDtos. At present the catch in that action returns InternalServerError with that exception and AbastecimentosDtos is never called on the repository. Under the new code the exception is thrown within Consultar before consulta() is reached, so the lambda never runs, and the same exception object goes into InternalServerError. The outcome is again a 500 with no query made.

One small difference remains. The stack trace of a caught exception now contains a frame for Consultar and, when the repository throws, one for the lambda. Where the server is configured to include error detail in responses, that text will read differently. The exception type and message do not change. I also should check that ValidateResquest does not depend on the name of the method calling it; given that it takes only the context and the repository here, it probably does not.

Two comments need to follow the code. The header says each action first calls ValidateResquest itself, which will no longer be true, so it should say that the action hands its query to Consultar. The constructor summary explains that DbContext is stored so that ValidateResquest in every action receives it; the purpose holds, but the call now lives in Consultar.

Tests should pin the contract and not the helper. For each action, a fake repository returning a known value should give an Ok result with that value, and one that throws should give an ExceptionResult holding the same exception. Where validation can be made to fail, the fake should record that no query was called. For Abastecimentos, the list the fake receives should be the very one passed to the action.

@@ -1,6 +1,6 @@
 /*
  * Web API controller under api/abastecimento that exposes four repository queries over HTTP. Each
- * action follows the same pattern. It first calls the inherited ValidateResquest with the context
+ * action hands its query to Consultar, which calls the inherited ValidateResquest with the context
  * and the repository, then returns the repository's result through Ok. Any exception thrown by
  * either step is caught and returned as InternalServerError carrying the exception. The context
  * and the repository come in through the constructor, and no action keeps any state of its own
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Stores the context in the inherited DbContext property, so that ValidateResquest in
-        /// every action receives it.
+        /// Consultar receives it for every action.
         /// </summary>
         public AbastecimentoController(IDbContext dbContext, IAbastecimentoRepository abastecimentoRepository)
         {
@@ -38,57 +38,41 @@
         [HttpGet]
         public IHttpActionResult Bicos()
         {
-            try
-            {
-                // Validation runs inside the try, before the query, so a failed check becomes a
-                // 500 response instead of ever reaching the repository.
-                ValidateResquest(DbContext, _abastecimentoRepository);
-                return Ok(_abastecimentoRepository.BicosCsv());
-            }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
+            return Consultar(() => _abastecimentoRepository.BicosCsv());
         }
 
         [Route("abastecimentos")]
         [HttpPost]
         public IHttpActionResult Abastecimentos([FromBody] IList<double> abastecimentoIds)
         {
-            try
-            {
-                ValidateResquest(DbContext, _abastecimentoRepository);
-                return Ok(_abastecimentoRepository.AbastecimentosCsv(abastecimentoIds));
-            }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
+            return Consultar(() => _abastecimentoRepository.AbastecimentosCsv(abastecimentoIds));
         }
 
         [Route("abastecimentosDtos")]
         [HttpGet]
         public IHttpActionResult AbastecimentosDtos()
         {
-            try
-            {
-                ValidateResquest(DbContext, _abastecimentoRepository);
-                return Ok(_abastecimentoRepository.AbastecimentosDtos());
-            }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
+            return Consultar(() => _abastecimentoRepository.AbastecimentosDtos());
         }
 
         [Route("checarSeContemAbastecimentoPendente")]
         [HttpGet]
         public IHttpActionResult ChecarSeContemAbastecimentoPendente()
         {
+            return Consultar(() => _abastecimentoRepository.ChecarSeContemAbastecimentoPendente());
+        }
+
+        /// <summary>
+        /// Runs one repository query for an action. Validation comes first and shares the try with
+        /// the query, so a failed check becomes a 500 response instead of ever reaching the
+        /// repository.
+        /// </summary>
+        private IHttpActionResult Consultar<T>(Func<T> consulta)
+        {
             try
             {
                 ValidateResquest(DbContext, _abastecimentoRepository);
-                return Ok(_abastecimentoRepository.ChecarSeContemAbastecimentoPendente());
+                return Ok(consulta());
             }
             catch (Exception e)
             {
